Sorting a column "as number" in the custom sort dialog only understands whole numbers that fit in a 32-bit integer. Anything with a decimal part, or a larger value, is sorted as plain text, so a price column with 9.5 and 10.25 puts 10.25 first, and a column mixing 7 and 7.5 ends up in a jumble. Number sorting should order decimals, negative values and large whole numbers by their numeric value, while text that is not a number keeps sorting as it does now.

The `SortAs.Number` branch of `GetSortKey` tries `int.TryParse`. On success it shifts the value past `int.MinValue` and formats it with `Strings.NumberSortKeyFormat`, so every integer key has the same length and compares in numeric order. When parsing fails, the raw column text is returned. The comment there already admits the gap: values outside Int32 range, decimals and blanks fall back to raw text. That is a real limit for a "number" sort, because decimal values are everywhere in the tabular data this form handles.

Take the column values "9.5" and "10.25" sorted ascending as numbers. Today neither parses as an int, so both keys are the raw strings, and the default string comparer puts "10.25" before "9.5" because '1' comes before '9'. The user asked for a numeric sort and gets a textual one. The same happens with "3000000000" or "-1.5".

The key has to stay a string. `ApplySortToText` feeds these keys into `OrderBy` and `ThenBy` with the default comparer, and the program's sort helpers also call `GetSortKey` and expect a string back. In one column, values that parse and values that do not are mixed, so they need a single key type that compares sensibly. Returning a boxed number or writing a custom comparer would mean changing every caller. A fixed-width digit string keeps the contract and lets numeric keys compare among themselves purely by digit order.

I parse with `decimal.TryParse`, not `double`. Decimal keeps exact digits, so 0.1 stays 0.1 and there is no exponent notation to deal with. Its range covers every Int32 and far more. Its invariant `ToString` always gives plain digits with at most 28 after the point, and its whole part never exceeds 29 digits. Those two widths become class constants, so a key is a sign digit followed by the whole part left-padded to 29 digits and the fraction right-padded to 28. Non-negative values get the sign digit "1". Negative values get "0" and every digit replaced by its nine's complement, so a larger magnitude gives a smaller key. This is what makes -2 sort below -0.5. Padding the fraction means 1.5 and 1.50 produce identical keys, and since `OrderBy` is stable those rows keep their original order. Negative zero does not satisfy `value < 0`, so it gets the same key as zero.

With the new lines, "9.5" becomes "1", then 28 zeros and a 9, then "5" followed by 27 zeros. "10.25" becomes "1", then 27 zeros and "10", then "25" followed by 26 zeros. At the whole-number digits the first key has "09" where the second has "10", so 9.5 sorts below 10.25, as a user would expect. For "-2" and "-0.5", the complemented whole parts are 28 nines then "7", and 29 nines. The -2 key is therefore smaller, and ascending order gives -2, -0.5, 9.5, 10.25. Descending simply reverses this, because the keys are consistent.

Parsing uses the current culture, like the date branch beside it. That means the decimal separator the user types is honoured. The overload without styles uses `NumberStyles.Number`. Unlike the old integer parse, it also accepts thousands separators and a trailing sign, so in an English culture "1,234" now sorts as 1234 instead of as text. This seems right for a number sort, and a column that is split on commas cannot contain such a value anyway. Exponent forms such as "1e5" and blanks still fail to parse and keep their raw text, as before. Empty rows and rows with too few columns still return null, because that code is not touched.

The integer path goes away, and I do not keep it alongside. An int key in `NumberSortKeyFormat` and a decimal key in the new layout would not compare meaningfully against each other in the same column. Every parsable value now takes the one decimal path. `Strings.NumberSortKeyFormat` is no longer used here, but it lives in the model strings and I leave it alone. Integer columns keep the same relative order they had, because the new keys are also monotonic in the value, so existing integer sorts look the same to the user.

Besides the branch itself, the import of `System.Globalization` is needed for `CultureInfo.InvariantCulture`, which I use so the helper always finds a '.' regardless of the user's culture. The two width constants sit at the top of the class. The summary of `GetSortKey` gets a sentence pointing to the numeric keys, and the comment inside the Number branch is rewritten, since its claim about decimals falling back to raw text would otherwise become false.

Text and date keys are unaffected, as is the case-sensitivity flag, which only applies to `SortAs.Text`. So the sort helpers that call `GetSortKey` directly see a change only in number columns, and that is the change asked for.

A test should go through `ApplySortToText` with a single Number `SortItem` on rows "10.25", "9.5", "-2", "-0.5" and "abc". Ascending, the numbers should come out as -2, -0.5, 9.5, 10.25. It should also pin down that "1.5" and "1.50" keep their input order, that a value such as "3000000000" sorts above "4", and that descending reverses the numeric order. The test should set the culture explicitly so the decimal separator is predictable.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Management;
@@ -21,6 +22,11 @@
 {
     public sealed partial class frmMain : Form
     {
+        // Widths of the whole and fractional digit runs in numeric sort keys; together they cover
+        // every value a decimal can hold.
+        private const int NumberSortKeyWholeDigits = 29;
+        private const int NumberSortKeyFractionDigits = 28;
+
         private void OnAbsoluteComparisonClick(object sender, EventArgs e)
         {
             // The clicked item is checked and its siblings in the same menu are unchecked, so only
@@ -483,7 +489,9 @@
         /// <summary>
         /// Builds a comparable key for the si.ColIndex column of one row. Empty rows and rows with
         /// too few columns return null, which the default string comparer places before every
-        /// string, so such rows come first when ascending and last when descending.
+        /// string, so such rows come first when ascending and last when descending. Number
+        /// columns that parse give fixed-width digit keys from GetNumberSortKey, which compare in
+        /// numeric order.
         /// </summary>
         string GetSortKey(string r, string[] split, SortItem si, bool keepCase = true)
         {
@@ -524,19 +532,49 @@
                     
                 case SortAs.Number:
                     
-                    int i32;
-                    
-                    // Parsed integers are shifted past int.MinValue and formatted as strings of
-                    // the same length, so negative numbers sort below positive ones as text.
-                    // Values outside Int32 range, decimals and blanks fall back to raw text.
-                    if (int.TryParse(column, out i32))
-                        return ((long)i32 - int.MinValue).ToString(Nimble.Model.Strings.NumberSortKeyFormat);
+                    decimal number;
+                    
+                    // Whole numbers and decimals are parsed with the current culture, like dates,
+                    // and turned into fixed-width digit keys, so 9.5 sorts below 10.25 and
+                    // negative numbers below positive ones. Text that does not parse, including
+                    // exponent forms and blanks, keeps its raw form.
+                    if (decimal.TryParse(column, out number))
+                        return GetNumberSortKey(number);
                     else
                         return column;
                     
                 default:
                     return column;
             }
+        }
+
+        /// <summary>
+        /// Turns a number into a key of the same length for every value: a sign digit, then the
+        /// whole part padded to NumberSortKeyWholeDigits and the fraction padded to
+        /// NumberSortKeyFractionDigits. Negative values have every digit replaced by its nine's
+        /// complement, so a larger magnitude gives a smaller key. Equal values such as 1.5 and
+        /// 1.50 give the same key.
+        /// </summary>
+        string GetNumberSortKey(decimal value)
+        {
+            decimal magnitude = Math.Abs(value);
+            string text = magnitude.ToString(CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+
+            string whole = (point == -1) ? text : text.Substring(0, point);
+            string fraction = (point == -1) ? string.Empty : text.Substring(point + 1);
+
+            char[] digits = (whole.PadLeft(NumberSortKeyWholeDigits, '0') + fraction.PadRight(NumberSortKeyFractionDigits, '0')).ToCharArray();
+
+            if (value < 0)
+            {
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    digits[i] = (char)('9' - digits[i] + '0');
+                }
+            }
+
+            return ((value < 0) ? "0" : "1") + new string(digits);
         }
 
         /// <summary>
